Every quantity difference, value difference and count adjustment on an inventory adjustment line comes back as a string. Anyone totalling stock movements or money across rows has to parse each value themselves, and it is easy to get that wrong. String concatenation, culture-dependent parsing and exceptions on blank columns are all traps. I want a typed, read-only numeric view of each of these difference and count-adjustment columns on loaded rows. A missing or non-numeric value should come back as "no value" rather than throwing. The stored text, the column mapping and the existing properties must stay exactly as they are.

Today every column on this class is a string property backed by a private field, with a Column attribute of NVarChar(255) and a Storage name. The header comment says plainly that quantities and money amounts arrive as text and that any parsing or arithmetic is left to callers. That is the gap. The difference columns and the count adjustment columns are exactly the values a caller wants to add up: the QuantityAdjustment QuantityDifference, the ValueAdjustment QuantityDifference and ValueDifference, the LotNumberAdjustment CountAdjustment, and the unqualified CountAdjustment, QuantityDifference and ValueDifference. The class offers nothing to help with any of them.

What callers face now is easy to get wrong. The comment on the lot count adjustment already points out that "2" plus "3" with string + gives "23". Calling decimal.Parse on the getter throws on null, which is what an unset field or a database NULL yields. Calling it without a culture reads "12.50" differently on a machine whose regional settings use a comma as the decimal mark. Each caller would have to repeat the same null check, culture choice and error handling.

I add a read-only companion property for each of those seven columns. Each one returns decimal? and is named after its column with AsDecimal appended, for example InventoryAdjustmentLineValueDifferenceAsDecimal. Each getter calls one private static helper, ParseDecimal, on the backing field. The helper uses decimal.TryParse with CultureInfo.InvariantCulture and returns null whenever parsing fails. That needs System.Globalization, so the using list grows by one line.

I choose decimal over double because the value columns are money. A binary floating type would turn "0.10" into an approximation and make totals drift. Decimal also compares numerically, so "5" and "5.00" both become values that compare equal, even though the string setters treat them as different text.

For the number styles I pass an explicit combination: leading white, trailing white, leading sign and decimal point. NumberStyles.Number would be the obvious shortcut, but it also allows thousands separators. Under the invariant culture, the group separator positions are not checked, so "1,5" would quietly parse as 15. A value written with a comma as its decimal mark would then be read ten times too large, with no sign that anything went wrong. With the narrower styles, "1,5" gives null, which is honest. Exponents and currency symbols are likewise rejected. The helper's comment spells this out so nobody widens it casually.

Returning null on failure, instead of throwing, matches how the data arrives. The columns are free text with no validation in the setters, so a row can hold an empty string, a stray word or nothing at all. A typed view that throws would make one bad row break a whole report. With decimal?, Enumerable.Sum over a selector of these properties skips the nulls and still returns a total. A caller who cares about bad rows can look for null and then read the string property to see what was stored.

The new properties have no setter. I deliberately keep the string column authoritative. A typed setter would have to pick a format when writing back, such as "5", "5.0" or "5.00". That would rewrite data on the next submit even when the number had not changed, and the class comments stress that text is kept exactly as written. Read-only avoids that question entirely.

They also carry no Column attribute. Under attribute mapping LINQ to SQL maps only members marked with Column, so these properties do not become columns. They are not read or written during materialization or submit, and the table's stored format does not change. The flip side is that they have no translation to SQL: a Where or OrderBy that names one inside a query against the table will probably fail when the query is translated. They are for rows already loaded. The header comment now says this, so nobody reaches for them inside a query expression.

I considered changing the mapped properties themselves to decimal? with a numeric DbType. That would break every caller that assigns or reads strings today, and it would clash with the NVarChar(255) declaration the database rests on. Adding companions is the compatible route. All 49 existing properties, their names, Storage strings and setter behaviour stay as they are.

Because the getters parse on every read and cache nothing, they always reflect the current field. If a caller sets InventoryAdjustmentLineQuantityDifference to "-4", the matching AsDecimal property immediately returns -4. There is no second copy that could go stale, which fits the class's stance that no field is derived from another.

Placement follows the columns. The QuantityAdjustment companion sits directly after its string property. The two ValueAdjustment companions sit after the ValueAdjustment ValueDifference property. The lot count companion follows its property. The unqualified CountAdjustment, QuantityDifference and ValueDifference companions are grouped after the unqualified ValueDifference property, just before the FQ fields, so the three unqualified amounts read together. The helper goes right after the constructor, ahead of the properties that use it.

Two examples show the difference. With the QuantityAdjustment QuantityDifference field holding "-3", the string property returns "-3" both now and afterwards, and the new companion returns -3m. If a caller adds a ValueDifference of " 12.50 " and another of "7.5", string concatenation today produces " 12.50 7.5". The companions return 12.50m and 7.5m, which sum to 20.00m. For a field that is null, or holds "", "abc", "1,5" or "1e3", the companion returns null, where decimal.Parse on the string would throw for all but "1,5".

The header comment currently says any parsing or arithmetic is left to callers. That would become false, so I rewrite that sentence. It now says which columns have AsDecimal companions, that they use the invariant culture and return null for missing or non-numeric text, and that they are unmapped and usable only on materialized objects. The rest of that paragraph stays. The comment on the lot count adjustment remains true, since the string still has to be parsed and the companion is simply that parse, so I leave it alone. The same goes for the remark on summing ValueDifference.

A test should pin down the parse rules on a bare instance, with no database needed. Null and "" give null. "-3" gives -3. " 2 " gives 2. "5.00" compares equal to 5m. "1,5", "1e3" and "abc" give null. The result must not change when the thread culture is set to one that uses a comma as the decimal mark. It should also check that assigning through the string setter is visible at once through the companion. Finally, each companion should read its own field, because with names this long a copy-paste slip between the ValueAdjustment and unqualified QuantityDifference is the most likely mistake.

@@ -5,13 +5,18 @@
  * writes the field directly when it builds objects from query results, while application code goes
  * through the getter and setter. Every column is declared NVarChar(255) and typed string, so
  * identifiers, timestamps, dates, sequence numbers, quantities and money amounts all arrive as
- * text, and any parsing or arithmetic is left to callers. The members share no state beyond their
+ * text. For the difference and count adjustment columns, read-only companion properties ending in
+ * AsDecimal parse the stored text with the invariant culture and return null when it is missing or
+ * not a plain number. They carry no Column attribute, so the mapping ignores them and they can be
+ * read on materialized objects only, not used inside a query. Any other parsing or arithmetic is
+ * left to callers. The members share no state beyond their
  * own fields and need no particular call order, and none of them validates input: the setters
  * accept any string, including null, empty or longer than the declared column width.
  */
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 /// <summary>
 /// Binds the class to the named table so that DataContext.GetTable&lt;InventoryAdjustmentLine&gt;()
@@ -129,6 +134,23 @@
     }
     
     /// <summary>
+    /// Parses a stored column value for the AsDecimal properties. Only an optional sign, surrounding
+    /// white space and a '.' decimal point are accepted, read with the invariant culture, so "1,5"
+    /// or "1e3" give null rather than a misread number. Null or empty text also gives null.
+    /// </summary>
+    private static decimal? ParseDecimal(string text)
+    {
+        decimal result;
+        if (decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        return null;
+    }
+    
+    /// <summary>
     /// Storage makes LINQ to SQL read and write _TxnID directly, which bypasses the setter while
     /// rows are loaded. The field is matched by the name in the string, so renaming a field without
     /// updating its Storage value is not caught by the compiler and fails when the mapping is built
@@ -535,6 +557,17 @@
         }
     }
     
+    /// <summary>
+    /// The QuantityAdjustment difference as a number, so "-3" gives -3; null when not numeric.
+    /// </summary>
+    public decimal? InventoryAdjustmentLineQuantityAdjustmentQuantityDifferenceAsDecimal
+    {
+        get
+        {
+            return ParseDecimal(this._InventoryAdjustmentLineQuantityAdjustmentQuantityDifference);
+        }
+    }
+    
     [Column(Storage="_InventoryAdjustmentLineQuantityAdjustmentSerialNumber", DbType="NVarChar(255)")]
     public string InventoryAdjustmentLineQuantityAdjustmentSerialNumber
     {
@@ -672,6 +705,28 @@
     }
     
     /// <summary>
+    /// The ValueAdjustment quantity difference as a number, or null when not numeric.
+    /// </summary>
+    public decimal? InventoryAdjustmentLineValueAdjustmentQuantityDifferenceAsDecimal
+    {
+        get
+        {
+            return ParseDecimal(this._InventoryAdjustmentLineValueAdjustmentQuantityDifference);
+        }
+    }
+    
+    /// <summary>
+    /// The ValueAdjustment value difference as an exact decimal amount, or null when not numeric.
+    /// </summary>
+    public decimal? InventoryAdjustmentLineValueAdjustmentValueDifferenceAsDecimal
+    {
+        get
+        {
+            return ParseDecimal(this._InventoryAdjustmentLineValueAdjustmentValueDifference);
+        }
+    }
+    
+    /// <summary>
     /// The setter accepts any text, including null to clear the column. Whatever is stored must fit
     /// NVarChar(255) for the database to accept it on submit.
     /// </summary>
@@ -779,6 +834,17 @@
         }
     }
     
+    /// <summary>
+    /// The lot count adjustment as a number, so "2" and "3" sum to 5; null when not numeric.
+    /// </summary>
+    public decimal? InventoryAdjustmentLineLotNumberAdjustmentCountAdjustmentAsDecimal
+    {
+        get
+        {
+            return ParseDecimal(this._InventoryAdjustmentLineLotNumberAdjustmentCountAdjustment);
+        }
+    }
+    
     [Column(Storage="_InventoryAdjustmentLineLotNumberAdjustmentSiteRefListID", DbType="NVarChar(255)")]
     public string InventoryAdjustmentLineLotNumberAdjustmentSiteRefListID
     {
@@ -956,6 +1022,40 @@
             {
                 this._InventoryAdjustmentLineValueDifference = value;
             }
+        }
+    }
+    
+    /// <summary>
+    /// The unqualified count adjustment as a number, or null when not numeric.
+    /// </summary>
+    public decimal? InventoryAdjustmentLineCountAdjustmentAsDecimal
+    {
+        get
+        {
+            return ParseDecimal(this._InventoryAdjustmentLineCountAdjustment);
+        }
+    }
+    
+    /// <summary>
+    /// The unqualified quantity difference as a number, or null when not numeric.
+    /// </summary>
+    public decimal? InventoryAdjustmentLineQuantityDifferenceAsDecimal
+    {
+        get
+        {
+            return ParseDecimal(this._InventoryAdjustmentLineQuantityDifference);
+        }
+    }
+    
+    /// <summary>
+    /// The unqualified value difference as an exact decimal amount, or null when not numeric.
+    /// Summing these over rows skips the nulls.
+    /// </summary>
+    public decimal? InventoryAdjustmentLineValueDifferenceAsDecimal
+    {
+        get
+        {
+            return ParseDecimal(this._InventoryAdjustmentLineValueDifference);
         }
     }
 
